The report control spells out the same rules more than once. The default seven-day range is written in full both when the control loads and when the user presses reset, and cutting a stored date to its day is repeated for create_time, start_time and end_time. A change to the range length or the date format has to be made in several places, and missing one leaves the screen inconsistent. Each rule should be stated once and used wherever it applies. Nothing the user sees should change: same range, same date texts, same treatment of empty dates.

Two rules are copied here. The first is the default range: the reset handler and the load handler both write the current time into EndTimeDateEdit, then parse that text back, go seven days earlier and write StarttimeDateEdit. The second is the day cut in the row loop, where create_time, start_time and end_time each get the same check for empty text, the same DateTime.Parse and the same "yyyy-MM-dd" format, with only the column name differing.

The copies agree today, so this is not a wrong result on screen but a maintenance risk. The load handler even carries a comment promising that it gives the same range as the reset button, and nothing enforces that promise. If someone changes the seven days to thirty in one handler, the comment quietly becomes false. The date columns are similar: the explanation for dropping the time of day sits only in the create_time branch, and a reader has to infer that it covers the other two.

I want one private method for each rule. SetDefaultRange takes no arguments and writes both editors; CutToDay takes the row and a column name and rewrites that one cell. CutToDay can be static because it touches nothing but the row. Both go just ahead of SelectBtn_Click, and the existing explanations move into their summaries, so the reasons stay next to the code they describe.

For the range, I considered having the load handler call ResetBtn_Click, since that is the shortest way to share it. That would also run cte.Process(Controls) during load, which does not happen at that point now, so it is not an equivalent. Sharing only the two editor assignments keeps that call where it belongs, in reset and after the range is set. For the dates, a nested loop over an array of three column names would also work, but three plain calls read more directly and keep the present order of create_time, start_time, end_time.

Take a row whose start_time reads 2024-03-05 14:30:00. The present branch finds the text non-empty, parses it and stores 2024-03-05; CutToDay with "start_time" does exactly the same. If end_time in that row is null or empty, its text is empty, the present condition is false and the cell is left alone, and the new method skips it too. The one mechanical difference is that the cell's text is read once into a local instead of twice, which cannot alter the outcome because nothing writes to the cell in between.

For the range, suppose the clock reads 2024-03-08 09:15:30. Both handlers now put 2024-03-08 09:15:30 in the end editor and 2024-03-01 09:15:30 in the start editor, and SetDefaultRange gives the same pair. I keep parsing the start back from the end text instead of calling DateTime.Now again, because two clock readings could fall on either side of a second boundary and the editors would then no longer be exactly seven days apart.

Failure behaviour has to hold as well. Text that DateTime.Parse rejects still throws, and I add no handling inside CutToDay, so the exception leaves the row loop as it does now and probably reaches the query handler's own error handling. The three cuts also stay ahead of the debt formatting, so any later step in the loop that relies on whole days still finds them. Elsewhere in the program the control is created with a parameterless constructor, and that is unaffected because both methods are private.

A test should pin down the day cut with a value carrying a time of day, a value already at day precision, and an empty one that must remain empty, for each of the three columns. For the range, it should check after load that the end minus the start is exactly seven days. Reset is worth a manual look too, because cte.Process runs on the controls afterwards, and what it does to the date editors still has to be checked; whatever that is, the order of the two steps stays as it is.

@@ -63,6 +63,29 @@
             List<int> emp = new List<int>();
             empList.ForEach(e => emp.Add(e.id));
             return emp;
+        }
+
+        /// <summary>
+        /// Sets the end to now and the start to seven days earlier, both to the second; the start
+        /// is parsed back from the end text so the two stay exactly seven days apart.
+        /// </summary>
+        private void SetDefaultRange()
+        {
+            EndTimeDateEdit.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            StarttimeDateEdit.Text = DateTime.Parse(EndTimeDateEdit.Text.ToString()).AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Keeps only the day part of the date in the named column, so a time of day in the stored
+        /// value is not shown in the grid; an empty value is left as it is.
+        /// </summary>
+        private static void CutToDay(DataRow dr, string columnName)
+        {
+            string value = dr[columnName].ToString();
+            if (!string.IsNullOrEmpty(value))
+            {
+                dr[columnName] = DateTime.Parse(value).ToString("yyyy-MM-dd");
+            }
         }
 
         private void SelectBtn_Click(object sender, EventArgs e)
@@ -89,20 +112,9 @@
                         string ddd;
                         foreach (DataRow dr in dt.Rows)
                         {
-                            if (!string.IsNullOrEmpty(dr["create_time"].ToString()))
-                            {
-                                // Keeps only the day part, so a time of day in the stored value is
-                                // not shown in the grid.
-                                dr["create_time"] = DateTime.Parse(dr["create_time"].ToString()).ToString("yyyy-MM-dd");
-                            }
-                            if (!string.IsNullOrEmpty(dr["start_time"].ToString()))
-                            {
-                                dr["start_time"] = DateTime.Parse(dr["start_time"].ToString()).ToString("yyyy-MM-dd");
-                            }
-                            if (!string.IsNullOrEmpty(dr["end_time"].ToString()))
-                            {
-                                dr["end_time"] = DateTime.Parse(dr["end_time"].ToString()).ToString("yyyy-MM-dd");
-                            }
+                            CutToDay(dr, "create_time");
+                            CutToDay(dr, "start_time");
+                            CutToDay(dr, "end_time");
                             // A null deposit is left null. A value of 12.5 is shown
                             // as "12.50".
                             if (dr["debt"] != DBNull.Value)
@@ -137,10 +149,7 @@
 
         private void ResetBtn_Click(object sender, EventArgs e)
         {
-            // End is set to now and start to seven days earlier, both to the second; the start is
-            // parsed back from the end text so the two stay exactly seven days apart.
-            EndTimeDateEdit.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            StarttimeDateEdit.Text = DateTime.Parse(EndTimeDateEdit.Text.ToString()).AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
+            SetDefaultRange();
             cte.Process(Controls);
         }
 
@@ -185,9 +194,7 @@
             CarDelayGridView.Columns["start_time"].Caption = crm.GetString("ValidBeginDate");
             CarDelayGridView.Columns["end_time"].Caption = crm.GetString("ValidEndDate");
             CarDelayGridView.OptionsCustomization.AllowSort = true;
-            // Gives the same default seven-day range as the reset button.
-            EndTimeDateEdit.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            StarttimeDateEdit.Text = DateTime.Parse(EndTimeDateEdit.Text.ToString()).AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
+            SetDefaultRange();
             CarNameLabel.Text = crm.GetString("TipFullName");
             CarTypeLabel.Text = crm.GetString("TipCarType");
             Numberlabel.Text = crm.GetString("TipCarNumber");
